The queue and log tests leave several behaviours of the pending command queue and the communication log unchecked. Pops are only run against a prova whose neighbour holds a single Voz entry, so nothing shows that popping or clearing one prova's data, route or GPRS entries leaves another prova's matching entries alone. The clear test never looks at the counts, and an empty route queue is never popped. The log readers are only exercised with command type 1 and one stage. These cases should be covered without loosening any existing check.

The test class works the queue through a handful of provas. In the pop test, prova 2 gets one entry per mode plus an extra Voz, and prova 3 gets a single Voz entry. The only cross-prova check is that `CountVoz(3)` is still 1 once prova 2 is empty. A query for data, routes or GPRS that ignored the prova could still pass, because no other prova there holds entries of those modes.

The clear test queues one entry per `OutputMode` on provas 4 and 5. Each clear is checked only through `Queued(4)`, which reads every row and filters by prova in memory. The per-mode `Count` methods are not called at all there, so nothing shows that the counts agree with what the clears removed.

Some pops on an empty queue are already pinned: `PopVoz`, `PopDados` and `PopGPRS` each get an `Assert.Null` after their entries are taken. `PopRotas` does not. It is called once for "rota1" and never again, so its empty-queue result is unchecked.

On the log side, `GetLogComunicacaoByTipo`, `GetLogComunicacaoByTipoSucesso` and `GetLastIDLogComunicacaoByTipo` are only called with `(TipoComandoEnum)1`, and only for stage 1 of prova 20. The "t2 falhou" log shows that type 1 leaves type 2 out. Nothing shows the reverse: that asking for type 2 leaves type 1 out and still applies the open-log rules. The single "outra etapa" log in stage 2 is only ever excluded. It is never read, and `GetLastIDLogComunicacao` is never asked for a stage that has logs after another stage's last one.

Everything I add goes into test cases; the production code stays as it is. I sharpen the two existing queue tests where they are thin, and add two new facts, one for the queue and one for the logs. Since all tests share one database, each new fact needs its own provas. The class summary names the provas in use, 1 to 5, 10, 20 and 21. I take 6 and 7 for the queue and 22 for the logs, and rewrite that summary so the list stays true. The file header's description of what is checked also gets a sentence for the new ground.

In the pop test I add `Assert.Null(dal.PopRotas(2))` right after the route entry is popped, matching the other three modes. After the closing `CountVoz(3)` check I pop prova 3's Voz entry and expect "outra prova", then expect its Voz count to be 0. This shows the entry left behind is really poppable and was not merely miscounted. Popping it also leaves prova 3 empty, which is harmless since no other test uses prova 3.

In the clear test, after each clear I also assert the four counts for prova 4, in the same inline tuple form the pop test already uses. The enum order can be read from the existing expectations: after `ClearVoz` the remainder is BI, Base, Router, GPRS, so the five values are Voz, BI, Base, Router, GPRS. That gives (0, 2, 1, 1) after the Voz clear, (0, 0, 1, 1) after data, (0, 0, 0, 1) after routes and (0, 0, 0, 0) after GPRS. Prova 5 should count (1, 2, 1, 1) before `ClearAll` and all zeros after. I keep the tuples inline instead of adding a counting helper, because the file already writes them that way and a helper would have to fix the return type of the `Count` methods.

The new queue fact gives provas 6 and 7 one entry per mode each, in alternating order, with commands prefixed by the prova number so any leak shows in the names. I clear Voz and routes on prova 6 first and check two things. Prova 6 should hold "6 BI", "6 Base" and "6 GPRS" in insertion order. Prova 7 should still hold all five of its entries. Then I pop the remaining prova 6 entries.

The data pops are a useful example. The existing pop test queues Base before BI and expects "base1" then "bi1". Here BI is queued before Base, because the loop follows enum order and BI comes first. All `Data` values are the same `Hora`, so the two `PopDados(6)` calls should give "6 BI" and then "6 Base". That shows the order comes from insertion, not from the mode value. After the GPRS pop, all four pops on prova 6 should return null, `Queued(6)` should be empty and the prova 6 counts should be (0, 0, 0, 0). Prova 7 should still read "7 Voz", "7 BI", "7 Base", "7 Router", "7 GPRS" with counts (1, 2, 1, 1). The fact ends with `ClearAll(7)` and an empty `Queued(7)`.

I deliberately avoid calling any clear on an already empty prova. `Delete` throws `NotDeletedException` when it matches no row, and I cannot be sure the clear methods don't behave the same way. Asserting either outcome would pin something the existing lines give no hint of.

The new log fact uses prova 22 and the existing `Log` helper. I insert, in order: "t2 ok" (type 2, success, finished), "t1 ok" (type 1, success, finished), "t2 falhou" (type 2, failure, finished) and "t2 aberto" (type 2, success, open) in stage 1, then "outra etapa" (type 2, finished) in stage 2. By the rules the prova 20 test already pins, the results follow. `GetLogComunicacaoByTipo(22, 1, first.PK_ID, 10, (TipoComandoEnum)2)` should give "t2 ok" and "t2 falhou": the type-1 log is filtered out and the open log is skipped. `GetLastIDLogComunicacaoByTipo(22, 1, (TipoComandoEnum)2)` should give the id of "t2 falhou", because the open log is skipped there too. The same call with type 1 should give the id of "t1 ok". With the success filter, true gives "t2 ok" and "t2 aberto", since the open log comes back under that reader, and false gives only "t2 falhou".

For stages, `GetLastIDLogComunicacao(22, 1)` should be the open log's id even though the stage 2 log was inserted after it. `GetLastIDLogComunicacao(22, 2)` should be the id of "outra etapa". Reading stage 2 by type 2 from `first.PK_ID` should return just "outra etapa". Stage 2 has no type-1 log, so its last type-1 id should be 0. That is the same value the readers already give for a stage with no logs at all, and a filtered query with no rows would most probably take the same path.

One edge I keep in mind is id ordering across tests. Other facts insert logs into the same table, possibly in between. Every id comparison here is either against a log object this fact created or against 0, and each reader is filtered by prova 22. Rows from other provas cannot disturb these expectations, whatever their ids are.

Every existing assertion stays as it was; the changes only add checks or new facts. The only non-code changes are the two comments that describe the prova numbers and the scope of the checks, which would otherwise become inaccurate.

@@ -5,7 +5,9 @@
  * Count, Pop and Clear methods are checked to group the modes as follows: Voz alone, Base and BI
  * as data, Router as routes, and GPRS alone. Entries of other provas are left alone. Log helpers
  * insert entries whose PK_ID the insert fills in, and the tests read logs filtered by prova,
- * stage, command type, success and starting id.
+ * stage, command type, success and starting id. Pops and clears on one prova are also checked to
+ * leave another prova's entries of every mode in place, and the log readers are checked for a
+ * second command type and a second stage.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
 namespace TELNELIO.Tests
 {
     /// <summary>
-    /// Each test uses its own prova numbers (1 to 5, 10, 20, 21), since all of them share one
+    /// Each test uses its own prova numbers (1 to 7, 10, 20 to 22), since all of them share one
     /// database.
     /// </summary>
     public class PendenteTests : IClassFixture<DatabaseFixture>
@@ -67,6 +69,38 @@
             Assert.Equal(("b2", (int)OutputMode.Router), (left.Comando, left.ModoSaida));
             Assert.Throws<NotDeletedException>(() => new DALPendente(both[0]).Delete());
             Assert.Throws<NotUpdatedException>(() => new DALPendente(both[0]).Update());
+        }
+
+        [Fact]
+        public void Pops_and_clears_leave_other_provas_alone()
+        {
+            // Provas 6 and 7 get one entry per OutputMode value each, so every pop or clear on
+            // prova 6 has a matching entry on prova 7 that it must not take.
+            foreach (OutputMode modo in Enum.GetValues(typeof(OutputMode)))
+            {
+                Queue(6, modo, "6 " + modo);
+                Queue(7, modo, "7 " + modo);
+            }
+            var dal = new DALPendente(null);
+
+            dal.ClearVoz(6);
+            dal.ClearRotas(6);
+            Assert.Equal(new[] { "6 BI", "6 Base", "6 GPRS" }, Queued(6).Select(p => p.Comando));
+            Assert.Equal(new[] { "7 Voz", "7 BI", "7 Base", "7 Router", "7 GPRS" }, Queued(7).Select(p => p.Comando));
+            // BI is queued before Base here, and with equal Data it is the older data entry.
+            Assert.Equal(new[] { "6 BI", "6 Base" }, new[] { dal.PopDados(6).Comando, dal.PopDados(6).Comando });
+            Assert.Equal("6 GPRS", dal.PopGPRS(6).Comando);
+            Assert.Null(dal.PopVoz(6));
+            Assert.Null(dal.PopDados(6));
+            Assert.Null(dal.PopRotas(6));
+            Assert.Null(dal.PopGPRS(6));
+            Assert.Empty(Queued(6));
+            Assert.Equal((0, 0, 0, 0), (dal.CountVoz(6), dal.CountDados(6), dal.CountRotas(6), dal.CountGPRS(6)));
+            // Prova 7 keeps every entry, in insertion order, and still counts them all.
+            Assert.Equal(new[] { "7 Voz", "7 BI", "7 Base", "7 Router", "7 GPRS" }, Queued(7).Select(p => p.Comando));
+            Assert.Equal((1, 2, 1, 1), (dal.CountVoz(7), dal.CountDados(7), dal.CountRotas(7), dal.CountGPRS(7)));
+            dal.ClearAll(7);
+            Assert.Empty(Queued(7));
         }
 
         [Fact]
@@ -97,10 +131,14 @@
             Assert.Null(dal.PopDados(2));
             IPendente rota = dal.PopRotas(2);
             Assert.Equal(("rota1", 3), (rota.Comando, rota.Protocolo));
+            Assert.Null(dal.PopRotas(2));
             Assert.Equal("gprs1", dal.PopGPRS(2).Comando);
             Assert.Null(dal.PopGPRS(2));
             Assert.Equal((0, 0, 0, 0), (dal.CountVoz(2), dal.CountDados(2), dal.CountRotas(2), dal.CountGPRS(2)));
             Assert.Equal(1, dal.CountVoz(3));
+            // Emptying prova 2 left prova 3's Voz entry in place, and it still pops.
+            Assert.Equal("outra prova", dal.PopVoz(3).Comando);
+            Assert.Equal(0, dal.CountVoz(3));
         }
 
         [Fact]
@@ -116,18 +154,24 @@
             var dal = new DALPendente(null);
 
             dal.ClearVoz(4);
-            // Voz is gone and the rest stay in insertion order.
+            // Voz is gone and the rest stay in insertion order, and the counts follow each clear.
             Assert.Equal(new[] { "BI", "Base", "Router", "GPRS" }, Queued(4).Select(p => p.Comando));
+            Assert.Equal((0, 2, 1, 1), (dal.CountVoz(4), dal.CountDados(4), dal.CountRotas(4), dal.CountGPRS(4)));
             dal.ClearDados(4);
             Assert.Equal(new[] { "Router", "GPRS" }, Queued(4).Select(p => p.Comando));
+            Assert.Equal((0, 0, 1, 1), (dal.CountVoz(4), dal.CountDados(4), dal.CountRotas(4), dal.CountGPRS(4)));
             dal.ClearRotas(4);
             Assert.Equal(new[] { "GPRS" }, Queued(4).Select(p => p.Comando));
+            Assert.Equal((0, 0, 0, 1), (dal.CountVoz(4), dal.CountDados(4), dal.CountRotas(4), dal.CountGPRS(4)));
             dal.ClearGPRS(4);
             Assert.Empty(Queued(4));
+            Assert.Equal((0, 0, 0, 0), (dal.CountVoz(4), dal.CountDados(4), dal.CountRotas(4), dal.CountGPRS(4)));
             // Prova 5 still holds all five entries, one per mode, until ClearAll empties it.
             Assert.Equal(5, Queued(5).Length);
+            Assert.Equal((1, 2, 1, 1), (dal.CountVoz(5), dal.CountDados(5), dal.CountRotas(5), dal.CountGPRS(5)));
             dal.ClearAll(5);
             Assert.Empty(Queued(5));
+            Assert.Equal((0, 0, 0, 0), (dal.CountVoz(5), dal.CountDados(5), dal.CountRotas(5), dal.CountGPRS(5)));
         }
 
         private static LogComunicacao Log(int prova, int etapa, int tipo, bool sucesso, bool terminado, string enviado)
@@ -205,5 +249,29 @@
             Assert.Equal(new[] { "t1 ok", "t1 aberto" }, Enviados(dal.GetLogComunicacaoByTipoSucesso(20, 1, first.PK_ID, 10, true, (TipoComandoEnum)1)));
             Assert.Equal(new[] { "t1 falhou" }, Enviados(dal.GetLogComunicacaoByTipoSucesso(20, 1, first.PK_ID, 10, false, (TipoComandoEnum)1)));
         }
+
+        [Fact]
+        public void Logs_of_other_types_and_stages_are_read_apart()
+        {
+            var dal = new DALLogComunicacao(null);
+            LogComunicacao first = Log(22, 1, 2, true, true, "t2 ok");
+            LogComunicacao t1 = Log(22, 1, 1, true, true, "t1 ok");
+            LogComunicacao failed = Log(22, 1, 2, false, true, "t2 falhou");
+            LogComunicacao open = Log(22, 1, 2, true, false, "t2 aberto");
+            LogComunicacao other = Log(22, 2, 2, true, true, "outra etapa");
+
+            // Type 2 reads like type 1: the type filter drops "t1 ok" and the open log is left out.
+            Assert.Equal(new[] { "t2 ok", "t2 falhou" }, Enviados(dal.GetLogComunicacaoByTipo(22, 1, first.PK_ID, 10, (TipoComandoEnum)2)));
+            Assert.Equal(failed.PK_ID, dal.GetLastIDLogComunicacaoByTipo(22, 1, (TipoComandoEnum)2));
+            Assert.Equal(t1.PK_ID, dal.GetLastIDLogComunicacaoByTipo(22, 1, (TipoComandoEnum)1));
+            Assert.Equal(new[] { "t2 ok", "t2 aberto" }, Enviados(dal.GetLogComunicacaoByTipoSucesso(22, 1, first.PK_ID, 10, true, (TipoComandoEnum)2)));
+            Assert.Equal(new[] { "t2 falhou" }, Enviados(dal.GetLogComunicacaoByTipoSucesso(22, 1, first.PK_ID, 10, false, (TipoComandoEnum)2)));
+            // Stage 1's last id is the open log even though stage 2 holds a later one.
+            Assert.Equal(open.PK_ID, dal.GetLastIDLogComunicacao(22, 1));
+            Assert.Equal(other.PK_ID, dal.GetLastIDLogComunicacao(22, 2));
+            Assert.Equal(new[] { "outra etapa" }, Enviados(dal.GetLogComunicacaoByTipo(22, 2, first.PK_ID, 10, (TipoComandoEnum)2)));
+            // Stage 2 has no type-1 log, so its last type-1 id is 0.
+            Assert.Equal(0, dal.GetLastIDLogComunicacaoByTipo(22, 2, (TipoComandoEnum)1));
+        }
     }
 }
